The file-comparison tests repeat the same scaffolding in several places. The four comparison passes are spelled out inline with a shared depth counter, the result dictionary is built twice, the ordinal key ordering is written twice, and five file checks each combine a path by hand. When one of those checks fails, xUnit reports only that a boolean was false, not which file was expected or unexpected. The scaffolding should be shared so each test reads as its scenario and expectations, with every existing check kept. A failing file check should name the path it looked at.

The first test runs the comparison the way btnCompareDirectory_Click runs it. It makes a SortedDictionary, sets a local depth to 0, and calls FileCompare.ToCompareGetDirectory twice and FileCompare.ToCompareFile_Size twice. Every call passes the same dictionary and depth by ref and the same two paths. Those six lines are the comparison as one operation. Written inline, they bury the scenario under plumbing, and any second comparison test would have to copy them exactly, including the easy-to-miss detail that both size passes take destination before source.

I want one private static helper that takes the source and destination paths, runs the four passes in the order the button uses, and returns the filled dictionary. The depth counter becomes a local inside the helper. Nothing after the calls in the first test reads depth, so no assertion loses anything. The long comment explaining that the tag alone decides the direction of the size passes still matters, because it is why smaller.txt lands under [M-] and sub/larger.txt under [M+]. The part about argument order moves onto the helper. The part about which key each file gets stays in the test, next to the assertions that depend on it.

The second duplication is the ordinal ordering. Both the first and third tests end with OrderBy(key => key, System.StringComparer.Ordinal), and the first test has a comment explaining that the dictionary's default order follows the culture. That explanation belongs with a single helper that takes an IEnumerable<string> and returns it in ordinal order. The first test passes files.Keys to it. The third test passes its Select of file names. The expected arrays stay exactly as they are. Under ordinal order "/[A]" still sorts before "/smaller.txt[M-]", because '[' is 0x5B and 's' is 0x73, and "=== OK ===" still sorts before "exact.bin" because '=' comes before 'e'. The helper does the same ordering as before, so the expected sequences do not change.

I considered calling OrderBy with the ordinal comparer inside the comparison helper and handing back a list instead of the dictionary. I am not doing that. The first test also indexes the dictionary by key to check Result, Count and Dir, so it needs the dictionary itself. The third test orders derived file names, not raw keys. A helper over a plain sequence of strings serves both tests.

The dictionary construction appears once in the first test and once in the third, each time as the long SortedDictionary<string, FileCompareResult> expression. A small factory removes the repetition, and the comparison helper uses it too. The third test still needs a local variable, because ToFileLength takes the dictionary by ref, so it keeps `files` and only its initialiser changes.

The rename test has four assertions of the form Assert.True(File.Exists(Path.Combine(folder.Path, ...))) and one Assert.False of the same shape. Each one builds the path by hand. I want AssertFileExists and AssertFileMissing helpers that take the TempFolder and the path parts. They combine the parts with Path.Combine(folder.Path, Path.Combine(parts)). For folder.Path plus "sub" and "b.txt.bak" this gives the same string as the current three-argument Path.Combine, and for "a.txt.bak" it gives the same string as the current two-argument call, so every check looks at the same file as before. The helpers then call Assert.True or Assert.False with the combined path as the user message. This keeps every check and makes it slightly sharper: a failure now says which file was expected to exist or to be gone, where today it only reports a false condition.

I keep `depth` in the rename test as a local. Its value is asserted as 2 after the first run, and it has to be reset before the second run. That reset and its comment are the point of the test's middle section, so hiding them in a helper would be wrong. The Assert.Equal(2, depth) line and the reset stay as they are.

On edge cases: Path.Combine with a params array accepts one or more parts, and every call here passes at least one. Nothing passes an absolute second part that would discard folder.Path. The helpers are private and static inside the test class, so no other file can rely on them. FileCompare's signatures are used exactly as they are today: the tag string, two paths, an empty relative path, the dictionary by ref and depth by ref. Their order matches the current four calls. The helper parameters are plain strings, so I pass source.Path and destination.Path, as the test does now.

To check the refactor keeps the tests' meaning, I walk the first test through. The four passes still run in the order [A], [D], [M-], [M+] against one dictionary and one depth that starts at 0. The resulting keys ordered ordinally are still "", "/[A]", "/[D]", "/smaller.txt[M-]", "/sourceFolder[A]" and "/sub/larger.txt[M+]". The indexed assertions on Result, Count and Dir stay line for line. In the third test ToFileLength still receives 100 and depth 0. The 99-byte file is still left out, and the expected pair of names is unchanged. In the rename test, after the "+.bak" run, AssertFileExists(folder, "sub", "b.txt.bak") checks the same path as before. After the "-.bak" run, AssertFileMissing(folder, "sub", "b.txt.bak") still requires the suffixed file to be gone.

Two comments also need mending. The comment above the key assertion in the first test says the keys "are put in ordinal order here because" of culture ordering. That reasoning now lives on the helper, so the test-side comment keeps only the part about the summary key, the grouped root keys and same.txt leaving no key. The original note that the four passes mirror btnCompareDirectory_Click moves onto the helper, so it stays true.

@@ -27,21 +27,13 @@
         source.File("sub/larger.txt", 10);
         destination.File("sub/larger.txt", 3);
 
-        // The four passes as btnCompareDirectory_Click runs them, into one dictionary.
-        SortedDictionary<string, FileCompareResult> files = new SortedDictionary<string, FileCompareResult>();
-        int depth = 0;
-        FileCompare.ToCompareGetDirectory("[A]", source.Path, destination.Path, "", ref files, ref depth);
-        FileCompare.ToCompareGetDirectory("[D]", destination.Path, source.Path, "", ref files, ref depth);
-        // Both size passes take destination then source. The tag alone decides which way they
-        // look: smaller.txt, smaller in source, lands under [M-], and sub/larger.txt, larger in
-        // source, under [M+].
-        FileCompare.ToCompareFile_Size("[M-]", destination.Path, source.Path, "", ref files, ref depth);
-        FileCompare.ToCompareFile_Size("[M+]", destination.Path, source.Path, "", ref files, ref depth);
+        // The tag alone decides which way the size passes look: smaller.txt, smaller in source,
+        // lands under [M-], and sub/larger.txt, larger in source, under [M+].
+        SortedDictionary<string, FileCompareResult> files = CompareDirectories(source.Path, destination.Path);
 
-        // Keys are put in ordinal order here because the dictionary's default string order follows
-        // the culture. The empty key holds the summary, files on one side only are grouped under
-        // the root key with their tag, and same.txt, equal in size, leaves no key.
-        Assert.Equal(new[] { "", "/[A]", "/[D]", "/smaller.txt[M-]", "/sourceFolder[A]", "/sub/larger.txt[M+]" }, files.Keys.OrderBy(key => key, System.StringComparer.Ordinal));
+        // The empty key holds the summary, files on one side only are grouped under the root key
+        // with their tag, and same.txt, equal in size, leaves no key.
+        Assert.Equal(new[] { "", "/[A]", "/[D]", "/smaller.txt[M-]", "/sourceFolder[A]", "/sub/larger.txt[M+]" }, Ordinal(files.Keys));
         Assert.Equal("差异文件数量", files[""].Result);
         Assert.Equal(1, files["/[A]"].Count);
         Assert.Equal("文件不存在", files["/[D]"].Result);
@@ -59,16 +51,16 @@
 
         int depth = 0;
         FileCompare.ToFileRename(folder.Path, "+.bak", "", ref depth);
-        Assert.True(File.Exists(Path.Combine(folder.Path, "a.txt.bak")));
-        Assert.True(File.Exists(Path.Combine(folder.Path, "sub", "b.txt.bak")));
+        AssertFileExists(folder, "a.txt.bak");
+        AssertFileExists(folder, "sub", "b.txt.bak");
         Assert.Equal(2, depth);
 
         // depth is taken by ref and the first run left it at 2, so it is set back to 0 first.
         depth = 0;
         FileCompare.ToFileRename(folder.Path, "-.bak", "", ref depth);
-        Assert.True(File.Exists(Path.Combine(folder.Path, "a.txt")));
-        Assert.True(File.Exists(Path.Combine(folder.Path, "sub", "b.txt")));
-        Assert.False(File.Exists(Path.Combine(folder.Path, "sub", "b.txt.bak")));
+        AssertFileExists(folder, "a.txt");
+        AssertFileExists(folder, "sub", "b.txt");
+        AssertFileMissing(folder, "sub", "b.txt.bak");
     }
 
     [Fact]
@@ -78,12 +70,48 @@
         folder.File("small.bin", 99);
         folder.File("sub/exact.bin", 100);
 
-        SortedDictionary<string, FileCompareResult> files = new SortedDictionary<string, FileCompareResult>();
+        SortedDictionary<string, FileCompareResult> files = NewResults();
         // The length is inclusive: the 99-byte file is left out and the 100-byte one in sub is
         // listed, beside an entry keyed === OK ===.
         FileCompare.ToFileLength(folder.Path, 100, "", ref files, 0);
 
         // Backslashes become slashes first so that GetFileName finds the name on any platform.
-        Assert.Equal(new[] { "=== OK ===", "exact.bin" }, files.Keys.Select(key => Path.GetFileName(key.Replace('\\', '/'))).OrderBy(key => key, System.StringComparer.Ordinal));
+        Assert.Equal(new[] { "=== OK ===", "exact.bin" }, Ordinal(files.Keys.Select(key => Path.GetFileName(key.Replace('\\', '/')))));
+    }
+
+    // The four passes as btnCompareDirectory_Click runs them, into one dictionary and one depth.
+    // Both size passes take destination then source; the tag alone decides which way they look.
+    private static SortedDictionary<string, FileCompareResult> CompareDirectories(string sourcePath, string destinationPath)
+    {
+        SortedDictionary<string, FileCompareResult> files = NewResults();
+        int depth = 0;
+        FileCompare.ToCompareGetDirectory("[A]", sourcePath, destinationPath, "", ref files, ref depth);
+        FileCompare.ToCompareGetDirectory("[D]", destinationPath, sourcePath, "", ref files, ref depth);
+        FileCompare.ToCompareFile_Size("[M-]", destinationPath, sourcePath, "", ref files, ref depth);
+        FileCompare.ToCompareFile_Size("[M+]", destinationPath, sourcePath, "", ref files, ref depth);
+        return files;
+    }
+
+    private static SortedDictionary<string, FileCompareResult> NewResults()
+    {
+        return new SortedDictionary<string, FileCompareResult>();
+    }
+
+    // Keys are put in ordinal order because the dictionary's default string order follows the culture.
+    private static IEnumerable<string> Ordinal(IEnumerable<string> keys)
+    {
+        return keys.OrderBy(key => key, System.StringComparer.Ordinal);
+    }
+
+    private static void AssertFileExists(TempFolder folder, params string[] parts)
+    {
+        string path = Path.Combine(folder.Path, Path.Combine(parts));
+        Assert.True(File.Exists(path), path);
+    }
+
+    private static void AssertFileMissing(TempFolder folder, params string[] parts)
+    {
+        string path = Path.Combine(folder.Path, Path.Combine(parts));
+        Assert.False(File.Exists(path), path);
     }
 }
